Ticking or unticking "add drivers" on the PXE configuration page shows or hides the three driver label and box pairs one control at a time. Each of those six visibility changes makes the scrolling panel lay itself out again, so one click costs six layout passes and scrollbar updates. The wizard also calls the same toggle when it moves between pages, even when nothing has changed. The toggle should cost one layout pass when the state really changes and none when it does not. Which fields end up visible, and what the page reports, must stay exactly as today.

Today checkDrivers reads ckAddDrivers.Checked and then sets Visible on lblDrivers1, tbDriversLocation1, lblDrivers2, tbDriversLocation2, lblDrivers3 and tbDriversLocation3, one after another, in two mirrored branches. All six controls sit inside panelScroll. The panel's layout is not held during the toggle, so each Visible change can make panelScroll lay out its children and recompute its scroll area on its own. That means six layout passes for what is one logical change. checkDrivers runs from ckAddDrivers_CheckedChanged on every click, and the wizard also calls it directly on this page. This is the page's only repeated UI work, so it is worth making cheap.

There are two costs to remove. The first is the repeated layout inside a single toggle. The second is running the toggle at all when the drivers are already in the wanted state. That case is likely when the wizard calls checkDrivers again without the checkbox having changed.

For the first cost I will hold panelScroll's layout for the duration of the toggle with SuspendLayout, and release it with ResumeLayout(true). The panel then lays out once, after all six controls have their new Visible value. The ResumeLayout goes in a finally block, so a failure partway through cannot leave the panel with layout suspended for the rest of the page's life. I suspend only panelScroll and not the whole form. The driver controls are children of panelScroll, and lblText outside it is unaffected.

For the second cost I need to know the current state without asking the controls. Reading Visible back from tbDriversLocation1 is the obvious shortcut, but it is wrong here. The Visible getter returns false whenever the page itself is not shown. Before the page first appears, or while another wizard page is up, it would report the drivers as hidden even after they were set visible, and the shortcut would skip real work. So I track the applied state in a bool? field, driversShown, that only checkDrivers writes. It starts null, so the first call always applies the state. That matters because the designer resources decide the initial Visible of the driver controls through ApplyResources, and I should not assume what they say. I set driversShown only after the loop finishes, so an interrupted toggle is retried on the next call.

To keep the six controls changing together, I gather them once into a Control array, driverControls, right after InitializeComponent in the constructor. The order stays lblDrivers1, tbDriversLocation1, lblDrivers2, tbDriversLocation2, lblDrivers3, tbDriversLocation3, the same order the two branches use today. checkDrivers then becomes one loop that assigns the same bool to each. This also removes the duplicated if/else, where the two branches had to be kept in step by hand. I considered building the array inside checkDrivers on each call, but that allocates on every click for no gain. The controls never change after InitializeComponent, so the constructor is the right place.

Nothing a caller sees changes. checkDrivers keeps its name, public visibility and void return, so the wizard's direct call and the CheckedChanged handler work unchanged. getConfiguration still reads the three driver boxes whether or not they are visible. I will keep the doc comment's promise that hidden text still reaches getConfiguration, and extend that comment to describe the layout hold and the early return. validateFields and the Load defaults are untouched.

Consider a fresh page with the box unchecked, where the wizard calls checkDrivers. Today the else branch sets six Visible values to false, and each can relayout panelScroll. With the new code, driversShown is null, so the loop sets all six to false inside one suspended layout. ResumeLayout(true) then does a single pass, and driversShown becomes false. If the wizard calls checkDrivers again with the box still unchecked, today it repeats all six assignments. Now show is false and matches driversShown, so it returns at once. When the user ticks the box, CheckedChanged calls checkDrivers with show true. The loop makes all six visible in one layout pass and driversShown becomes true.

The one edge worth noting is a caller changing the driver controls' visibility behind checkDrivers' back. That would leave driversShown stale. Nothing in this file does that, and the fields are private. The designer code sets up visibility only through resources, before the first checkDrivers call, and the null starting state covers that.

A test should pin down three things. After checkDrivers with the box checked, all six driver controls have Visible state true, and with it unchecked all six have false, checked through their own state rather than the page's. Calling checkDrivers twice in a row leaves the same result. Toggling checked, unchecked, checked ends with all six visible. getConfiguration should still return whatever text is in Drivers1 to Drivers3 regardless of the checkbox.

@@ -16,6 +16,8 @@
 	public class Page_WindowsPE_PXEConfiguration : FormPage
 	{
 		private Wizard parent;
+		private Control[] driverControls;
+		private bool? driversShown;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblText;
 		private System.Windows.Forms.Panel panelScroll;
@@ -41,33 +43,44 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			// The driver label/box pairs change visibility as a unit, so they are gathered once
+			// here, in the order checkDrivers applies them.
+			driverControls=new Control[] {
+				lblDrivers1, tbDriversLocation1,
+				lblDrivers2, tbDriversLocation2,
+				lblDrivers3, tbDriversLocation3
+			};
 		}
 
 
 		/// <summary>
 		/// The three driver label/box pairs are toggled as a unit. Their text is kept while hidden,
-		/// so it still reaches getConfiguration.
+		/// so it still reaches getConfiguration. panelScroll's layout is held while they change,
+		/// so the panel lays out once instead of once per control, and a call that would not
+		/// change the applied state returns without touching the controls. The applied state is
+		/// tracked here rather than read back from Visible, which reports false while the page
+		/// itself is hidden.
 		/// </summary>
 		public void checkDrivers()
 		{
-		if(ckAddDrivers.Checked==true)
-		{
-		lblDrivers1.Visible=true;
-		tbDriversLocation1.Visible=true;
-		lblDrivers2.Visible=true;
-		tbDriversLocation2.Visible=true;
-		lblDrivers3.Visible=true;
-		tbDriversLocation3.Visible=true;
-		}		
-		else
-		{
-		lblDrivers1.Visible=false;
-		tbDriversLocation1.Visible=false;
-		lblDrivers2.Visible=false;
-		tbDriversLocation2.Visible=false;
-		lblDrivers3.Visible=false;
-		tbDriversLocation3.Visible=false;
-		}
+		bool show=ckAddDrivers.Checked;
+		if(driversShown.HasValue && driversShown.Value==show)
+		{
+		return;
+		}
+		panelScroll.SuspendLayout();
+		try
+		{
+		foreach(Control driverControl in driverControls)
+		{
+		driverControl.Visible=show;
+		}
+		}
+		finally
+		{
+		panelScroll.ResumeLayout(true);
+		}
+		driversShown=show;
 		}
 		
 		/// <summary>
